The path preview can only be drawn from the top. Paths that run along Z, or that lie in a vertical plane, collapse into a flat line in the image, so the picture says little about their shape.

Callers should be able to ask for the same paths from several standard views in one go, and get one image per view in the order requested. A view that cannot be rendered should come back as null without costing the others. The existing top-view preview must keep its signature and give the same picture as today.

GetBitmap takes a path list and a size, and nothing about the direction of view. The direction is fixed inside it: SetView is called with viewType.Top, and the comment above that call says that the paths appear as their XY projection. For flat contours in the XY plane that is the right picture. For anything with height, the Z component is simply lost, and the caller has no means of getting it back.

Take a path that runs from (0, 0, 0) to (100, 0, 0) and then up to (100, 0, 50). Today the only image is the top view, where the second segment projects onto a single point and the whole path looks like a straight line of length 100. With the new method, asking for viewType.Top and viewType.Front gives an array of two bitmaps. The first is the same straight line, and the second shows the L shape, 100 wide and 50 high.

The smallest answer would be a view parameter on GetBitmap. It would work for a single side view, but the useful case is a set of views of the same paths, and each call builds a Design through Build3DEnvironment and runs on its own STA thread. Three views would then mean three environments filled with the same curves. I prefer a method that accepts a list of views, fills one Design and only changes the view between renders. GetBitmap then becomes the one-view case of it.

GetBitmap itself has to stay as it is for its callers. The two I know of pass a path list and a 500 by 500 size and take one Bitmap back. I therefore keep its signature and let it return the first element of GetBitmaps called with viewType.Top. I use a separate name, because the result is an array and a GetBitmap overload that differs in return type would be confusing to read at the call site.

The clipboard is the delicate part. At present one raster copy goes to the clipboard, the Design is disposed, and only then is the image read. With several views, each copy replaces the one before it, so every image has to be read before the next render. The reading therefore moves inside the using block, directly after CopyToClipboardRaster. The image comes from the clipboard and not from the Design, so reading it earlier should make no difference to the single-view result, but this is worth checking once by eye.

There is also a trap between views. If the second render puts nothing on the clipboard, ContainsImage still returns true because the first image is there, and the caller would receive the top view labelled as the front view. For that reason each view after the first clears the clipboard before it renders. In that situation the array holds the top image and null, which is honest. The first view needs no second clear, since the clipboard is already cleared before any rendering, and leaving it out means that GetBitmap makes the same clipboard calls as today.

Failures need a rule as well. The present code turns any exception on the thread into a null bitmap. Carried over unchanged to several views, one clipboard call that fails because another program holds the clipboard would throw away images that are already good. So each view gets its own try block, and a failing view leaves null in its slot. An exception outside the loop, for example while the environment is being built, still ends in the outer catch, which replaces the array with a fresh one, so that every entry is null. For GetBitmap either route gives null, as it does now.

The array always has as many entries as there are views, whatever goes wrong. This lets a caller match entries to views by index, and it also makes the [0] in GetBitmap safe. An empty or null path list skips the rendering and yields null in every slot. A call without any views gives an empty array. It still goes through the thread and the clipboard, which I accept, because nobody has a reason to make that call.

Three comments need attention. The header says that GetBitmap blocks its caller and replaces the clipboard contents, and the same is true of the new method, so both should be named there. The remark that the image survives the disposal of the Design describes an order that no longer holds. The sentence about the XY projection belongs with GetBitmap, because that is where the top view is now chosen.

A test needs an Eyeshot environment and a desktop session for the clipboard. It should pin down that GetBitmap still returns an image for a simple flat path, and that an empty path list gives null there. For the L-shaped path above, it should check that Top and Front return two entries in that order and that the second one shows the height. With an empty path list and two views, the result should be an array of length 2 with two nulls.

@@ -3,9 +3,9 @@
  * handle, cutting a B-rep entity with a set of half-planes, turning a Matrix into a
  * Transformation, and rendering 3D paths to a bitmap. CutBy cuts a clone of the entity's Brep and
  * writes that clone back after every half-plane has been tried. It reports extra pieces and failed
- * planes through out lists that stay null when empty. GetBitmap renders off-screen on its own STA
- * thread and passes the image through the system clipboard, so it blocks its caller and replaces
- * whatever the clipboard held.
+ * planes through out lists that stay null when empty. GetBitmap (top view) and GetBitmaps (any
+ * set of views) render off-screen on their own STA thread and pass each image through the system
+ * clipboard, so they block their caller and replace whatever the clipboard held.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -174,9 +174,17 @@
             return t;
         }
 
-        public static Bitmap GetBitmap(List<Path3D> pathList, Size size)
+        // The top view looks down the Z axis, so the paths appear as their XY projection.
+        public static Bitmap GetBitmap(List<Path3D> pathList, Size size) => GetBitmaps(pathList, size, viewType.Top)[0];
+
+        /// <summary>
+        /// Renders the same paths once for each requested view. The result has one entry per view,
+        /// in the order of the views, and an entry is null when its view could not be rendered or
+        /// when there are no paths.
+        /// </summary>
+        public static Bitmap[] GetBitmaps(List<Path3D> pathList, Size size, params viewType[] views)
         {
-            Bitmap bmp = null;
+            Bitmap[] bitmaps = new Bitmap[views.Length];
 
             // The System.Windows.Forms clipboard calls need a single-threaded apartment, so
             // rendering and clipboard reading run on a dedicated STA thread that the caller joins.
@@ -191,8 +199,8 @@
 
                 if (pathList != null && pathList.Count > 0)
                 {
-                    // The Design is disposed after the raster copy, and the image survives because
-                    // it sits on the clipboard.
+                    // One Design serves all views, and each image is read back from the clipboard
+                    // before the next view is rendered.
                     using (Design d = Build3DEnvironment())
                     {
 
@@ -214,26 +222,36 @@
                                 d.Entities.Add(compositeCurve, System.Drawing.Color.Black);
                         }
 
-                        // The top view looks down the Z axis, so the paths appear as their XY
-                        // projection.
-                        d.Viewports[0].SetView(viewType.Top, true, false);
-
-                        d.CopyToClipboardRaster(size, true, true);
+                        for (int i = 0; i < views.Length; i++)
+                        {
+                            try
+                            {
+                                // The clipboard is already cleared for the first view. Later views
+                                // clear it again, so that a render that puts nothing there does
+                                // not return the image of the view before it.
+                                if (i > 0)
+                                    System.Windows.Forms.Clipboard.Clear();
+
+                                d.Viewports[0].SetView(views[i], true, false);
+
+                                d.CopyToClipboardRaster(size, true, true);
+
+                                if (System.Windows.Forms.Clipboard.ContainsImage())
+                                    bitmaps[i] = (Bitmap)System.Windows.Forms.Clipboard.GetImage();
+                            }
+                            catch
+                            {
+                                // Any exception here, including a failed cast to Bitmap, costs only
+                                // this view. The remaining views are still tried.
+                                bitmaps[i] = null;
+                            }
+                        }
                     }
                 }
-
-                if (System.Windows.Forms.Clipboard.ContainsImage())
-                {
-                    System.Drawing.Image img = System.Windows.Forms.Clipboard.GetImage();
-
-                    // The clipboard image is cast to Bitmap, and any exception in this thread,
-                    // including a failed cast, ends in a null result.
-                    bmp = (Bitmap)img;
-                }
                 }
                 catch
                 {
-                    bmp = null;
+                    bitmaps = new Bitmap[views.Length];
                 }
             });
 
@@ -247,10 +265,10 @@
             }
             catch
             {
-                bmp = null;
-            }
-
-            return bmp;
+                bitmaps = new Bitmap[views.Length];
+            }
+
+            return bitmaps;
         }
     }
 }
